The test phone can put registry values in place but cannot take them away again. Setting a value to null fails with an argument exception, and it even creates the key before failing. The only way to drop a key is a full reset, which also wipes the folders, the configuration file and every other key. Tests need to check how the agent behaves when a value it wrote earlier, or a whole key, has gone missing between two runs. They should be able to remove one value, or one key with its subkeys, and leave the rest of the phone as it is.

Today the helper reaches the registry in three ways. Reset deletes the Software and System trees under LocalMachine. Get opens a key and reads one value, and it gives null when the key or the value is missing. Set creates the key if needed and calls SetValue, so the kind of value follows the object's type. Get and Set are not symmetric: Get reports an absent value as null, but passing null to Set does not make the value absent. RegistryKey.SetValue rejects a null value with an ArgumentNullException, and by then CreateSubKey has already created the key. A test that tries this both fails and leaves a key behind.

This matters because the agent keeps its own state in the registry. One example is the last_seen_swid_hex value it writes under the Variant key on boot. To test a second boot where that value has disappeared, or where the whole Variant key has gone, a test today has to call Reset. Reset also deletes the configuration file and reinstalls it, resets the OS version and clears the SIM slots, so it undoes the very setup the test is trying to keep.

I want the null in Set to mean "remove". That matches the meaning null already has in Get, and it matches how Sims treats null, where a null identifier removes the variable and leaves the slot empty. Callers that pass real values today keep the CreateSubKey and SetValue path unchanged, so the calls that store an int status or a string hardware variant still store a DWORD or a string as before. For the null case I open the key writable with OpenSubKey(key, true) instead of CreateSubKey, so removing something from a key that does not exist creates nothing. DeleteValue(name, false) then does not throw when the value is already missing. Asking for absence when something is already absent is a success, not an error.

For whole keys I add a small Remove method that calls DeleteSubKeyTree(key, false). That is the same call Reset already makes for Software and System, so Reset can use Remove for those two roots and the removal logic lives in one place. The false flag keeps Remove silent when the key is not there, as it already is in Reset. I considered a separate method for single values as well. A null in Set reads naturally next to Get, though, and it saves tests from learning a third verb for one value.

Here are two examples. After Boot, Set(Phone.Variant, "last_seen_swid_hex", null) currently throws ArgumentNullException. Under the new lines it deletes that value, and Get(Phone.Variant, "last_seen_swid_hex") then returns null, while other values under Variant stay in place. Remove(Phone.Platform) currently does not exist. Under the new lines it drops the DeviceTargetingInfo key and anything beneath it, so a later Get(Phone.Platform, "PhoneHardwareVariant") returns null. The Variant key and the files in the install and shared folders are left untouched.

Some edge cases. Set(key, name, null) on a missing key returns without creating it, and a following Get still gives null, as before. Remove on a missing key does nothing. Remove on a root such as "Software" behaves exactly as the first line of Reset, which is why Reset can be written in terms of it. Mono's registry emulation keeps its keys under the folder set in the static constructor, so these deletions stay inside the temporary root like everything else. The comments on Set and at the top of the file currently describe only writing. I update them so they do not claim that Set always stores a value.

Nothing a caller does today changes meaning. Reset keeps its signature and effect, Get is untouched, and every non-null Set behaves as it did. The one visible difference is that a null value now succeeds where it used to throw, and that difference is what is wanted.

Tests built on this should pin down three things. A null Set after Boot leaves Get returning null for that name and keeps a sibling value. A null Set on an absent key creates no key, so OpenSubKey still gives null. Remove deletes nested values but leaves other keys under the same parent. A job test can then run the agent again after a removal and check that it rewrites the missing value.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh, isolated phone. The static constructor moves the Mono registry and the
  * working folder into a new temporary folder. Reset clears both and reinstalls the configuration
- * file. Run calls one entry point and captures its console output. All of this is process-wide
+ * file. Set with a null value and Remove take single values or keys away again between runs.
+ * Run calls one entry point and captures its console output. All of this is process-wide
  * state, so test parallelization is off for the assembly.
  */
 using System;
@@ -44,8 +45,8 @@
         /// </summary>
         public static void Reset(string osVersion, string sim1 = null, string sim2 = null)
         {
-            Registry.LocalMachine.DeleteSubKeyTree("Software", false);
-            Registry.LocalMachine.DeleteSubKeyTree("System", false);
+            Remove("Software");
+            Remove("System");
             // Each such relative C:\ path becomes one folder named by the whole path, which this
             // pattern matches.
             foreach (string folder in Directory.GetDirectories(".", "C:*"))
@@ -110,8 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value, or removes it when the value is null, so that Get then gives null.
+        /// </summary>
         public static void Set(string key, string name, object value)
         {
+            if (value == null)
+            {
+                // Opening rather than creating the key keeps a removal from leaving an empty key
+                // behind. A missing key or value is already what the caller asks for.
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key, true))
+                {
+                    if (regKey != null)
+                    {
+                        regKey.DeleteValue(name, false);
+                    }
+                }
+                return;
+            }
             using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(key))
             {
                 // The value kind follows the object's type, so an int is stored as a DWORD and a
@@ -119,5 +136,14 @@
                 regKey.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Deletes a key with all its values and subkeys, leaving the rest of the phone as it is.
+        /// </summary>
+        public static void Remove(string key)
+        {
+            // A missing key is left alone rather than reported.
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        }
     }
 }
